Every one of the twenty property setters on the vessel machinery view model spells out the whole write sequence by hand: check for an entity, compare, assign, mark dirty, notify. Any change to how edits are stored or tracked has to be made twenty times, and a setter that drifts from the others would fail silently. The write rule should live in one place, leaving each property to say only which entity member it covers. Bindings and callers must notice nothing: same values, same dirty marking, same notifications, and assignments still ignored when no entity is attached.

Each setter in this view model carries its own full copy of the same routine. It tests this.Entity for null, compares the stored member with value through Object.Equals, assigns and calls AddConditionalIsDirty when they differ, and then raises the notification for the property. Nothing in that routine is specific to VesselId or Critical or PptId except the member name, yet the routine is written out twenty times.

That is a weakness in the structure rather than a wrong result today. As far as I can read them, the twenty copies agree. The trouble is what happens next: if the rule for dirty marking or comparison has to change, twenty bodies must change in step, and missing one gives no compile error. A field whose setter lost its AddConditionalIsDirty call would still display and store correctly, and the only symptom would probably be an edit that the screen does not regard as unsaved.

So I want one private method that owns the sequence, and setters that only say what they write. I call it StoreInEntity. It takes the incoming value, a delegate that reads the member from a VesselMachinery and a delegate that writes it. It returns true when an entity was there to receive the assignment and false when there was none. The setter raises its notification on true.

The meaning of that return value is the point I have to get right. The habit with helpers of this sort is to return whether the value changed, and notifying only on that would alter behaviour here. At present RaisePropertyChanged sits after the inequality block but inside the entity check, so it fires for an unchanged value too. Returning "an entity exists" keeps that. I spell this out in the comment on the method, because the next reader will otherwise expect the other convention.

I considered pulling the notification into the helper as well, which would make each setter a single call. That means handing the () => this.PtrId lambda through a parameter whose type has to match what RaisePropertyChanged accepts. It is probably an expression type, but whether it is generic in the property type would still have to be checked in the base class. Leaving the call in the setter, exactly as it is written today, avoids depending on that and keeps the property's own name visible where the property is defined.

I also considered a generic method with a type parameter for the member. It buys little. The comparison already goes through Object.Equals, which takes two objects, so the int and the bool are boxed today in any case. A reader of type Func<VesselMachinery, object> keeps precisely that comparison and needs no type inference across string, int and bool members. The writer is an Action<VesselMachinery> that captures value with its real type, so the assignment remains checked by the compiler and no cast appears anywhere.

Take SeqOrder with 3 stored. Assigning 3 today enters the entity check, Object.Equals on the boxed 3 and 3 gives true, the inner block is skipped, and the notification is raised. With the new setter, StoreInEntity compares the same two boxed values, skips the write and the dirty call, returns true, and the setter notifies. Assigning 4 instead stores 4, calls AddConditionalIsDirty once and notifies once, in that order, under both forms.

Without an entity the outcomes also match. Setting Critical to true on a view model that wraps nothing fails the outer check today, so nothing is stored and nothing is raised. In the new form the method returns false before it invokes either delegate, so neither lambda ever receives null, and the setter skips the notification. The parameterless construction that the equipment dialog uses probably starts in that state unless an entity is supplied along with it, so this case matters in practice.

The difference between null and an empty string deserves attention too. The dialog assigns string.Empty to Type, PptId, Designer, EdtId, Maker and PtrManufacturerId when a selection is cleared. If Type is null at that moment, Object.Equals(null, "") is false, so the empty string is stored and the dirty call is made. The new method makes the same comparison on the same operands and does the same. I am not tempted to treat the two as equal here, since that would change what reaches the entity.

The order of effects needs to hold as well: compare, assign, dirty, notify. The assignment and the dirty call move together into the method, and the notification follows once it has returned. One small difference is that the method takes this.Entity into a local once, where the current code reads the property again for each step. That only matters if something swaps the entity in the middle of an assignment, which would be odd, and working on a single instance is the saner behaviour in that case anyway.

Each assignment now allocates two small objects for the write: the writer delegate, which captures value, and its closure. The reader captures nothing, so the compiler can reuse it. These setters run when a user edits a field or picks an entry, so I don't regard that as a cost worth designing around.

The gain should not be overstated. A setter still names its member three times, in the reader, the writer and the notification, so a mistyped name remains possible. The difference is that the reader and writer now sit side by side on a single line, where a mismatch is easy to spot, and that the parts which must be identical everywhere can no longer differ. Removing the repetition altogether would take reflection or compiled expressions, which is more machinery than twenty simple properties justify.

The comments need to follow the code. The explanations of string comparison and of the dirty call being reached only on a difference belong with the shared method, while the remark on dropped assignments stays in VesselId and points to it. The notes on boxed comparison for SeqOrder and Critical remain with those two, since they concern their types. Names, types and accessors of the properties are all untouched, so the dialog's assignments and its construction from an entity and a navigation context compile as before.

A test should go through all twenty properties rather than a sample, because the realistic mistake is a lambda pointing at the wrong member. For each one I would assign a distinct value and check that exactly that entity member holds it and that the notification carries that property's name. Beyond that, one string, the int and the bool should cover assigning an equal value, which must notify without marking dirty, and assigning with no entity, which must do neither.

@@ -31,21 +31,11 @@
             {
                 // Without an entity the assignment is silently dropped, and no change notification
                 // is raised either, so the bound control keeps showing its previous value.
-                if (this.Entity != null)
-                {
-                    // Object.Equals treats two nulls as equal and compares strings by content, so
-                    // assigning "A" over "A" or null over null counts as no change.
-                    if (!Object.Equals(this.Entity.VesselId, value))
-                    {
-                        this.Entity.VesselId = value;
-                        // This call sits inside the inequality check, so reassigning an identical
-                        // value never reaches the dirty-tracking logic; assigning "B" over null
-                        // does.
-                        this.AddConditionalIsDirty();
-                    }
-
-                    // The notification sits outside the inequality check, so it fires even when
-                    // the value was unchanged, as long as an entity exists.
+                // StoreInEntity holds the write sequence shared by all setters.
+                if (this.StoreInEntity(value, machinery => machinery.VesselId, machinery => machinery.VesselId = value))
+                {
+                    // StoreInEntity reports whether an entity exists, not whether the value
+                    // differed, so the notification fires even when the value was unchanged.
                     this.RaisePropertyChanged(() => this.VesselId);
                 }
             }
@@ -60,14 +50,8 @@
             get { return this.Entity?.PtrId; }
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!Object.Equals(this.Entity.PtrId, value))
-                    {
-                        this.Entity.PtrId = value;
-                        this.AddConditionalIsDirty();
-                    }
-
+                if (this.StoreInEntity(value, machinery => machinery.PtrId, machinery => machinery.PtrId = value))
+                {
                     this.RaisePropertyChanged(() => this.PtrId);
                 }
             }
@@ -78,14 +62,8 @@
             get { return this.Entity?.PtrName; }
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!Object.Equals(this.Entity.PtrName, value))
-                    {
-                        this.Entity.PtrName = value;
-                        this.AddConditionalIsDirty();
-                    }
-
+                if (this.StoreInEntity(value, machinery => machinery.PtrName, machinery => machinery.PtrName = value))
+                {
                     this.RaisePropertyChanged(() => this.PtrName);
                 }
             }
@@ -96,14 +74,8 @@
             get { return this.Entity?.Type; }
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!Object.Equals(this.Entity.Type, value))
-                    {
-                        this.Entity.Type = value;
-                        this.AddConditionalIsDirty();
-                    }
-
+                if (this.StoreInEntity(value, machinery => machinery.Type, machinery => machinery.Type = value))
+                {
                     this.RaisePropertyChanged(() => this.Type);
                 }
             }
@@ -114,14 +86,8 @@
             get { return this.Entity?.ComponentName; }
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!Object.Equals(this.Entity.ComponentName, value))
-                    {
-                        this.Entity.ComponentName = value;
-                        this.AddConditionalIsDirty();
-                    }
-
+                if (this.StoreInEntity(value, machinery => machinery.ComponentName, machinery => machinery.ComponentName = value))
+                {
                     this.RaisePropertyChanged(() => this.ComponentName);
                 }
             }
@@ -132,14 +98,8 @@
             get { return this.Entity?.Maker; }
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!Object.Equals(this.Entity.Maker, value))
-                    {
-                        this.Entity.Maker = value;
-                        this.AddConditionalIsDirty();
-                    }
-
+                if (this.StoreInEntity(value, machinery => machinery.Maker, machinery => machinery.Maker = value))
+                {
                     this.RaisePropertyChanged(() => this.Maker);
                 }
             }
@@ -154,14 +114,8 @@
             get { return this.Entity?.KeyPar; }
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!Object.Equals(this.Entity.KeyPar, value))
-                    {
-                        this.Entity.KeyPar = value;
-                        this.AddConditionalIsDirty();
-                    }
-
+                if (this.StoreInEntity(value, machinery => machinery.KeyPar, machinery => machinery.KeyPar = value))
+                {
                     this.RaisePropertyChanged(() => this.KeyPar);
                 }
             }
@@ -172,14 +126,8 @@
             get { return this.Entity?.ValueName; }
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!Object.Equals(this.Entity.ValueName, value))
-                    {
-                        this.Entity.ValueName = value;
-                        this.AddConditionalIsDirty();
-                    }
-
+                if (this.StoreInEntity(value, machinery => machinery.ValueName, machinery => machinery.ValueName = value))
+                {
                     this.RaisePropertyChanged(() => this.ValueName);
                 }
             }
@@ -190,14 +138,8 @@
             get { return this.Entity?.Value; }
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!Object.Equals(this.Entity.Value, value))
-                    {
-                        this.Entity.Value = value;
-                        this.AddConditionalIsDirty();
-                    }
-
+                if (this.StoreInEntity(value, machinery => machinery.Value, machinery => machinery.Value = value))
+                {
                     this.RaisePropertyChanged(() => this.Value);
                 }
             }
@@ -210,16 +152,10 @@
             get { return this.Entity?.SeqOrder ?? 0; }
             set
             {
-                if (this.Entity != null)
-                {
-                    // Both sides are boxed for Object.Equals, which still compares the integer
-                    // values, so setting 3 over 3 is treated as unchanged.
-                    if (!Object.Equals(this.Entity.SeqOrder, value))
-                    {
-                        this.Entity.SeqOrder = value;
-                        this.AddConditionalIsDirty();
-                    }
-
+                // Both sides are boxed for the comparison in StoreInEntity, which still compares
+                // the integer values, so setting 3 over 3 is treated as unchanged.
+                if (this.StoreInEntity(value, machinery => machinery.SeqOrder, machinery => machinery.SeqOrder = value))
+                {
                     this.RaisePropertyChanged(() => this.SeqOrder);
                 }
             }
@@ -230,14 +166,8 @@
             get { return this.Entity?.PgrId; }
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!Object.Equals(this.Entity.PgrId, value))
-                    {
-                        this.Entity.PgrId = value;
-                        this.AddConditionalIsDirty();
-                    }
-
+                if (this.StoreInEntity(value, machinery => machinery.PgrId, machinery => machinery.PgrId = value))
+                {
                     this.RaisePropertyChanged(() => this.PgrId);
                 }
             }
@@ -248,14 +178,8 @@
             get { return this.Entity?.PpsId; }
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!Object.Equals(this.Entity.PpsId, value))
-                    {
-                        this.Entity.PpsId = value;
-                        this.AddConditionalIsDirty();
-                    }
-
+                if (this.StoreInEntity(value, machinery => machinery.PpsId, machinery => machinery.PpsId = value))
+                {
                     this.RaisePropertyChanged(() => this.PpsId);
                 }
             }
@@ -266,14 +190,8 @@
             get { return this.Entity?.Position; }
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!Object.Equals(this.Entity.Position, value))
-                    {
-                        this.Entity.Position = value;
-                        this.AddConditionalIsDirty();
-                    }
-
+                if (this.StoreInEntity(value, machinery => machinery.Position, machinery => machinery.Position = value))
+                {
                     this.RaisePropertyChanged(() => this.Position);
                 }
             }
@@ -286,16 +204,10 @@
             get { return this.Entity?.Critical ?? false; }
             set
             {
-                if (this.Entity != null)
-                {
-                    // The comparison works on boxed booleans, so toggling from false to true
-                    // writes the value and calls the dirty hook, while re-setting true does not.
-                    if (!Object.Equals(this.Entity.Critical, value))
-                    {
-                        this.Entity.Critical = value;
-                        this.AddConditionalIsDirty();
-                    }
-
+                // The comparison works on boxed booleans, so toggling from false to true writes
+                // the value and calls the dirty hook, while re-setting true does not.
+                if (this.StoreInEntity(value, machinery => machinery.Critical, machinery => machinery.Critical = value))
+                {
                     this.RaisePropertyChanged(() => this.Critical);
                 }
             }
@@ -306,14 +218,8 @@
             get { return this.Entity?.Details; }
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!Object.Equals(this.Entity.Details, value))
-                    {
-                        this.Entity.Details = value;
-                        this.AddConditionalIsDirty();
-                    }
-
+                if (this.StoreInEntity(value, machinery => machinery.Details, machinery => machinery.Details = value))
+                {
                     this.RaisePropertyChanged(() => this.Details);
                 }
             }
@@ -324,14 +230,8 @@
             get { return this.Entity?.Area; }
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!Object.Equals(this.Entity.Area, value))
-                    {
-                        this.Entity.Area = value;
-                        this.AddConditionalIsDirty();
-                    }
-
+                if (this.StoreInEntity(value, machinery => machinery.Area, machinery => machinery.Area = value))
+                {
                     this.RaisePropertyChanged(() => this.Area);
                 }
             }
@@ -342,14 +242,8 @@
             get { return this.Entity?.Designer; }
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!Object.Equals(this.Entity.Designer, value))
-                    {
-                        this.Entity.Designer = value;
-                        this.AddConditionalIsDirty();
-                    }
-
+                if (this.StoreInEntity(value, machinery => machinery.Designer, machinery => machinery.Designer = value))
+                {
                     this.RaisePropertyChanged(() => this.Designer);
                 }
             }
@@ -364,14 +258,8 @@
             get { return this.Entity?.PtrManufacturerId; }
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!Object.Equals(this.Entity.PtrManufacturerId, value))
-                    {
-                        this.Entity.PtrManufacturerId = value;
-                        this.AddConditionalIsDirty();
-                    }
-
+                if (this.StoreInEntity(value, machinery => machinery.PtrManufacturerId, machinery => machinery.PtrManufacturerId = value))
+                {
                     this.RaisePropertyChanged(() => this.PtrManufacturerId);
                 }
             }
@@ -382,14 +270,8 @@
             get { return this.Entity?.EdtId; }
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!Object.Equals(this.Entity.EdtId, value))
-                    {
-                        this.Entity.EdtId = value;
-                        this.AddConditionalIsDirty();
-                    }
-
+                if (this.StoreInEntity(value, machinery => machinery.EdtId, machinery => machinery.EdtId = value))
+                {
                     this.RaisePropertyChanged(() => this.EdtId);
                 }
             }
@@ -400,17 +282,47 @@
             get { return this.Entity?.PptId; }
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!Object.Equals(this.Entity.PptId, value))
-                    {
-                        this.Entity.PptId = value;
-                        this.AddConditionalIsDirty();
-                    }
-
+                if (this.StoreInEntity(value, machinery => machinery.PptId, machinery => machinery.PptId = value))
+                {
                     this.RaisePropertyChanged(() => this.PptId);
                 }
             }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// The one write sequence behind every setter: compare the stored member with the incoming
+        /// value, and write it and call the dirty hook only when they differ. The setter raises
+        /// its own notification afterwards.
+        /// </summary>
+        /// <param name="value">The incoming value, used here only for the comparison.</param>
+        /// <param name="read">Reads the member that the property covers.</param>
+        /// <param name="write">Assigns the incoming value to that same member.</param>
+        /// <returns>
+        /// True when an entity is wrapped, even if the value was unchanged; false when the
+        /// assignment was dropped because there is no entity.
+        /// </returns>
+        private bool StoreInEntity(object value, Func<VesselMachinery, object> read, Action<VesselMachinery> write)
+        {
+            VesselMachinery machinery = this.Entity;
+
+            if (machinery == null)
+            {
+                return false;
+            }
+
+            // Object.Equals treats two nulls as equal and compares strings by content, so
+            // assigning "A" over "A" or null over null counts as no change.
+            if (!Object.Equals(read(machinery), value))
+            {
+                write(machinery);
+                // This call sits inside the inequality check, so reassigning an identical value
+                // never reaches the dirty-tracking logic; assigning "B" over null does.
+                this.AddConditionalIsDirty();
+            }
+
+            return true;
         }
         #endregion
 
